On the bet-selection screen, tapping a bet the player cannot afford does nothing. The 1000, 1500 and 2000 bet buttons each check the coin balance, but when it is short the else branch is empty: no game, no panel, no feedback. To the player it looks like a broken button. A short balance should lead them straight to the existing way of getting coins, the get-cash panel that the store button already opens. Then they can top up and tap the bet again. Affordable bets must keep working exactly as they do now.

Each of the three bet handlers compares `GeneralManager.instance.GetTotalCoins()` against its stake with `>=`. When the comparison passes, the handler records the stake in `currentBetAmount` and calls `MultiplayerManager.instance.CreateQuickGame_PoliceChase()`. When it fails, control falls into an `else` block that holds only blank lines. Nothing is recorded and nothing is created, which is right. But nothing is shown either, so the failure is silent. The doc comment on the 1000 handler states this outright: with 999 coins, no stake and no game. It never mentions what the player sees, because the player sees nothing.

The screen already has the right destination for a player who is short of coins. `StoreButtonPressed` activates `getCashPanel` over this screen and does not deactivate the screen. The screen also has a video button that leads to coins. The natural fix is to open that same panel when a bet is unaffordable. I will put this in one small private method and call it from all three `else` branches, so the three buttons cannot drift apart. The method is private, so no caller has to know it exists.

I thought about disabling or greying out the bet buttons in `Update` when the balance is below their stakes. The class has no references to those buttons. New public fields would need wiring, and the host scene builds this component with `AddComponent<BetSelection>()`, so new fields would probably be left unassigned. `getCashPanel` is already a field this screen relies on for the store button, so reusing it adds no new dependency. I also rejected playing a rewarded video automatically on a failed bet. It is intrusive, it may not be loaded, and the panel already offers that path along with others.

Here are some worked values. With 999 coins and a tap on the 1000 bet, today `999 >= 1000` is false and the tap has no effect. With the change, the check still fails, `currentBetAmount` is untouched and no game is created, but `getCashPanel` becomes active. With exactly 1500 coins and a tap on 1500, `1500 >= 1500` holds in both versions, so the stake is recorded and the game is created as before. With 1200 coins, a tap on 1500 now opens the panel, while a tap on 1000 still starts a game with a 1000 stake.

The stake is deliberately left alone in the failing branch. `OnEnable` resets it to `NONE` on every activation, and the header comment says a stake exists only after a coin check passes. Both statements stay true. I do not want an unaffordable tap to overwrite a stake that an earlier, successful tap may have handed to matchmaking.

Opening the panel when it is already active is harmless, because `SetActive(true)` on an active object changes nothing. After the player earns or buys coins, this screen's `Update` is still running underneath and copies the new total into `balanceCoins`. That means the label is correct when the panel closes and the bet can simply be tapped again. I am not adding a separate analytics event for the failed bet. That would be a different concern, and the panel's own screen logging probably already covers the visit.

Some comments have to change with the behaviour. The file header describes what each bet button does, so it needs a sentence about the short-balance case. The 1000 handler's doc comment should say that the 999-coin case opens the panel. The 1500 and 2000 docs say "same flow", which stays accurate once the shared helper is used.

A test should pin down three things for each of the three handlers with a balance one below the stake. The panel becomes active, `CreateQuickGame_PoliceChase` is not called, and `currentBetAmount` keeps whatever value it had. A second case should cover a balance exactly equal to the stake: a game is created and the panel stays as it was. That keeps the `>=` boundary from regressing.

@@ -1,7 +1,9 @@
 /*
  * Bet-selection screen for the quick police-chase multiplayer match. Each bet button checks the
  * coin balance against its stake, records the stake on GeneralManager and then asks
- * MultiplayerManager to create the game. While the screen is active, Update polls AdMob every
+ * MultiplayerManager to create the game. When the balance is short of the stake, the button
+ * opens the get-cash panel instead, so the tap is never silently ignored.
+ * While the screen is active, Update polls AdMob every
  * frame to show an indicator when a rewarded video or a refill interstitial is ready, and it
  * copies the coin total into the balance label. OnEnable clears any earlier stake, so a stake
  * exists only after a bet button's coin check passes. The video button prefers a rewarded video
@@ -43,9 +45,19 @@
 	}
 
     /// <summary>
+    /// Handles a bet button pressed without enough coins for its stake. No stake is recorded and no
+    /// game is created; instead the get-cash panel opens over this screen, the same way the store
+    /// button does, so the player can top up and press the bet again.
+    /// </summary>
+    private void ShowNotEnoughCoinsForBet()
+    {
+        getCashPanel.SetActive (true);
+    }
+
+    /// <summary>
     /// The stake is set before CreateQuickGame_PoliceChase runs, so it is already in place when the
-    /// game is created. With 999 coins the check fails, no stake is recorded and no game is
-    /// created.
+    /// game is created. With 999 coins the check fails, no stake is recorded, no game is
+    /// created and the get-cash panel opens.
     /// </summary>
     public void StartMultiplayerWith1000Bet()
     {
@@ -56,8 +68,10 @@
         }
         else
         {
-
-
+            //========================================================================
+            //Not enough coins for this stake
+            //========================================================================
+            ShowNotEnoughCoinsForBet();
         }
 
     }
@@ -75,8 +89,10 @@
         }
         else
         {
-
-
+            //========================================================================
+            //Not enough coins for this stake
+            //========================================================================
+            ShowNotEnoughCoinsForBet();
         }
 
     }
@@ -94,8 +110,10 @@
         }
         else
         {
-
-
+            //========================================================================
+            //Not enough coins for this stake
+            //========================================================================
+            ShowNotEnoughCoinsForBet();
         }
 
 
